The healer role sometimes creates effects that do nothing. With alliance boost 2 active, every heal on the bearer adds a shield worth half the heal, rounded down. A heal of 0 or 1 point therefore adds a zero-point shield, which shows the ally shield icon but absorbs nothing.

The round-end self heal has a similar problem. When the bearer's Health, its stacks or the potency is 0, the heal works out to nothing but is still applied as a heal.

Only shields worth at least one point should be added. A round-end heal should be applied only when it restores something.

The role effect has two places where it turns an amount into something the player sees. OnHealApplied adds a ShieldHealth effect whenever a heal lands on the bearer and alliance boost 2 is active. The shield value is Mathf.FloorToInt(amount / 2f), passed straight to ApplyEffect with the "iS54" icon and the "AllyShield" key. OnRoundEndIn applies a heal of Health times Stacks times Potency to the bearer when the round-end id matches the bearer's TeamId. It passes that product to ApplyHeal with QueuedTextTriggers.Immediate and the "healer_role" tag. Neither place checks whether the resulting value is worth anything.

For the shield, the flooring is the cause. Any applied heal below 2 floors to 0. A 1-point heal gives FloorToInt(0.5) = 0, and a 0-point heal gives 0 too. In both cases ApplyEffect is still called and the bearer gets a shield effect of 0. The ally shield icon shows, but the shield absorbs nothing. If a negative amount ever reached this handler, the floor would be negative and that value would go into ApplyEffect as well. The comment above the call states the rule as half the heal, rounded down. Under that rule a heal of 1 means "no shield", not "a shield of zero".

The round-end heal has the same kind of gap. If the bearer has zero stacks, a zero potency or a zero Health value, the product is 0. ApplyHeal is still called with an immediate text trigger, so the player probably sees a heal pop-up for nothing. Since this is an applied heal, the heal-applied event probably fires for it as well. That would bring OnHealApplied back with an amount of 0 and, under alliance boost 2, add another zero-point shield. The two problems feed each other. I still need to check that ApplyHeal raises that event, but fixing both ends covers it either way.

My plan is to compute each value first and act only when it is positive. In OnHealApplied I store the floored half in a local shieldAmount and call ApplyEffect only when shieldAmount > 0. Testing the result, not the incoming amount, keeps the check tied to what is actually applied. It rejects 0 and 1, and it would also reject negative values, without repeating the divisor in a second threshold like amount >= 2. In OnRoundEndIn I store the product in a local healAmount and call ApplyHeal only when healAmount > 0f. The expression is unchanged. It already compiles as the float argument of ApplyHeal, so a float local holds it without a cast.

I considered a minimum shield of one point instead of skipping. That would change the balance rule written in the comment and give small heals a bonus they were never meant to have, so I don't do it. I also leave OnHealAllocation alone. Multiplying 0 by 1.5 creates nothing, and the boost does not produce an effect of its own. Changing how negative allocations are treated would be a separate behaviour change that nothing here calls for. The team check, the null-effect rule for the boost, the replacement logic in OnStatusEffectAdded and the subscriptions all stay as they are.

Some examples. With boost 2 active, a 75 heal still gives FloorToInt(37.5) = 37 and a 37-point shield, as the comment says. A 3 heal still gives a 1-point shield. A 1 heal currently gives an ApplyEffect call with 0 and afterwards gives no call at all. For the round end, Health 1000, Stacks 1 and Potency 0.05 still heal 50. Health 10 with the same stacks and potency heals 0.5 both before and after, because only values that are not above zero are skipped. Health 1000 with Stacks 0 currently calls ApplyHeal with 0 and afterwards calls nothing.

Callers will notice two things. Heals too small to yield a point of shield no longer create a shield effect. A round-end heal that works out to zero is no longer applied, so no heal text appears and no heal-applied event fires for it. Anything listening for a zero-amount "healer_role" heal would stop hearing it. That is the intent, and nothing else in this file relies on it.

The comments need updating to match. The header comment gets a sentence saying that a heal too small for one point of shield adds none and that a round-end heal that comes to nothing is not applied. The comment in OnHealApplied keeps its 75-to-37 example and adds that heals below 2 give no shield. The comment in OnRoundEndIn keeps its team explanation and its 50-point example and adds the zero case.

Tests should cover both sides of each boundary. With boost 2 active, a 1-point heal on the bearer must not call ApplyEffect. A 2-point heal must give a 1-point shield, and a 75-point heal a 37-point shield. Without the boost, no shield is added at any amount. For the round end, Stacks 0 or Potency 0 must not call ApplyHeal. A fractional result such as 0.5 must still be applied. An id that does not match the bearer's TeamId must still do nothing.

@@ -1,8 +1,9 @@
 /*
  * Gives the bearer healer-role bonuses through four battle-event handlers. Heals on the bearer are
  * boosted when its team's role is Healer, each applied heal can add a health shield while alliance
- * boost 2 is active, and the bearer heals itself at the round end of its own team. A new copy of
- * the same type on the same target replaces this one.
+ * boost 2 is active, and the bearer heals itself at the round end of its own team. A heal too small
+ * to give at least one point of shield adds no shield, and a round-end heal that works out to
+ * nothing is not applied. A new copy of the same type on the same target replaces this one.
  */
 using System;
 using TorlaNex.MightAndMayhem.Client.Models;
@@ -65,7 +66,13 @@
 				if (Account.HasActiveAllianceBoost(2))
 				{
 					// The shield is half the heal, rounded down: a 75 heal gives a 37 shield.
-					base.TargetCharacter.ApplyEffect(null, EffectTypes.ShieldHealth, 5150, Mathf.FloorToInt(amount / 2f), 0f, false, true, true, "iS54", "AllyShield");
+					// Heals below 2 round down to no shield at all; a zero-point shield would only
+					// add an empty effect and its icon, so it is not applied.
+					int shieldAmount = Mathf.FloorToInt(amount / 2f);
+					if (shieldAmount > 0)
+					{
+						base.TargetCharacter.ApplyEffect(null, EffectTypes.ShieldHealth, 5150, shieldAmount, 0f, false, true, true, "iS54", "AllyShield");
+					}
 				}
 			}
 		}
@@ -79,7 +86,13 @@
 			// triggers the heal. Example: Health 1000, Stacks 1, Potency 0.05 heals 50.
 			if (AccountRefID == base.TargetCharacter.TeamId)
 			{
-				base.TargetCharacter.ApplyHeal(null, (float)base.TargetCharacter.CachedCharacter.Health * base.Stacks * this.Potency, QueuedTextTriggers.Immediate, false, "healer_role");
+				float healAmount = (float)base.TargetCharacter.CachedCharacter.Health * base.Stacks * this.Potency;
+				// With no stacks, no potency or no health to scale from, the heal comes to 0;
+				// applying it would still show heal text and count as a heal, so it is skipped.
+				if (healAmount > 0f)
+				{
+					base.TargetCharacter.ApplyHeal(null, healAmount, QueuedTextTriggers.Immediate, false, "healer_role");
+				}
 			}
 		}
 	}
